When a handler attached to a d-pad box throws during a move, the failure is handled badly. If an OnLeft or OnRight subscriber throws, later subscribers are skipped and the selection never moves on, so a gamepad player can be stuck on that box. If a click listener on an assigned button throws, nothing says which box or direction was involved.

One failing subscriber should stop neither the others nor the navigation. Every such failure, click listeners included, should be logged with the box and the direction instead of escaping from OnMove. Moves that work today should behave as before.

OnMove runs code that belongs to other parts of the program in two ways. When a direction has an assigned button, it invokes that button's onClick. When left or right has none, it raises OnLeft or OnRight and then calls Navigate with the neighbour found in that direction. In both cases the foreign code runs unprotected in the middle of the method, so whatever it throws comes straight out of OnMove.

The event path is where this does real harm. OnRight() sits directly before Navigate(eventData, this.FindSelectableOnRight()), and the left case has the same shape. An exception from any subscriber leaves the method between those two statements, so the navigation never happens. The subscriber may be something incidental, such as a sound or a counter, yet its bug decides whether the player can leave the box.

Take a box with RightButton unassigned, a neighbour to its right, and one OnRight subscriber that throws a NullReferenceException. On a move with moveDir equal to MoveDirection.Right, the present lines find RightButton null, call OnRight(), and the exception ends the method. The selection stays where it is, and every further press to the right does the same for as long as the subscriber keeps failing. With the new lines the exception is caught and logged, the loop over subscribers finishes, and Navigate is reached with the neighbour on the right.

With two subscribers there is a second loss. A plain delegate call runs them in order and stops at the first throw, so the second never hears of the move. I go through GetInvocationList and guard each call separately. The order stays the same, and the list is a snapshot, just as an ordinary multicast call works on the delegate it started with, so a subscriber that removes itself during the raise changes nothing for the current round. It costs a small array per unassigned left or right move with subscribers, which is negligible at the rate of navigation input.

A simpler option is to put Navigate in a finally block and let the exception continue. That frees the selection, but it still drops the later subscribers and still leaves the report to whoever calls OnMove. Moving the selection before raising the event is worse: the comment in the right case states that the event fires first, and a subscriber may depend on the box still being selected. So I keep that order and catch at the point where the foreign code is called.

The click path does not lose any navigation, because an assigned button takes over the move and the case ends right after the click. What it lacks is a usable report. The event system probably catches and logs exceptions from its handlers, but such a log would hold only the exception and its stack. The trace can lead through OnMove without saying which box on the screen it was, or which of the four directions was pressed. On a menu with several of these boxes, that is the first thing anyone debugging it needs to know.

For that reason clicks and events share one reporting method. It logs the exception itself with the box as context, so the full stack is kept and the console entry can lead to the object. Then it logs one line naming the box, the source, the exception type and the direction. For the example above on a box named Volume, that line reads: DpadButtonBox 'Volume': an OnRight subscriber threw NullReferenceException on a move Right. I log the exception first so that the original error is already recorded before the message reads the object's name.

I do not try to isolate click listeners from one another. onClick.Invoke() is a single call from here, and there is no invocation list to walk the way there is for an Action. A listener that throws therefore probably still keeps the ones after it from running, as it does now. The comment on the click helper says so, so that nobody assumes the two paths give the same guarantee.

The four button branches repeat the same interactable test and invoke, differing only in the field. Adding a try block to each would make four copies of the same handling, so the test and the click move into one helper that takes the button and the direction. The null test stays in OnMove, because it decides between clicking and navigating. A button that is not interactable still swallows the move: the helper returns without a click, and the case breaks before any event or navigation.

One difference can be noticed from outside: an exception from a listener or subscriber no longer leaves OnMove. Code that calls OnMove directly and relies on catching such an exception would stop seeing it. I consider that unlikely for a navigation handler, but it should be checked. The catch surrounds only the foreign calls. A fault in the neighbour search or in Navigate is a fault of this class or of the scene and still surfaces as it does today.

The comments need to follow. The summary of OnMove should say what happens to failures, and the remark in the right case should add that the selection moves on even when a subscriber throws. The two events are public and had no comment stating what a subscriber can expect, so a short one there is worthwhile: raised only while the matching button is unassigned, before the selection moves, with failures logged one by one.

A test should pin down the stuck case first: RightButton null, a neighbour to the right, two OnRight subscribers of which the first throws. After the move the second has run, the selection is on the neighbour, and both log entries are expected. The mirror case for left belongs beside it. Then a button whose click listener throws should let OnMove return normally, with the direction in the message and the selection unchanged. Finally, a button that is not interactable should give no click, no event, no navigation and no log entry.

@@ -19,6 +19,8 @@
     public Button UpButton;
     public Button DownButton;
     
+    // Raised only while the matching button is unassigned, before the selection moves. A subscriber
+    // that throws is logged and stops neither the other subscribers nor the move.
     public event Action OnLeft;
     public event Action OnRight;
     
@@ -36,7 +38,9 @@
     /// <summary>
     /// base.OnMove is never called, so stock Selectable navigation only happens through Navigate.
     /// If an assigned button is not interactable, the move is swallowed: no click, no event and no
-    /// navigation. MoveDirection.None matches no case and does nothing.
+    /// navigation. MoveDirection.None matches no case and does nothing. Exceptions thrown by click
+    /// listeners and event subscribers are logged with the box and direction and do not leave this
+    /// method.
     /// </summary>
     public override void OnMove(AxisEventData eventData)
     {
@@ -45,23 +49,18 @@
             case MoveDirection.Right:
                 if (this.RightButton != null)
                 {
-                    if (!this.RightButton.interactable)
-                        break;
-                    this.RightButton.onClick.Invoke();
+                    ClickButton(this.RightButton, eventData.moveDir);
                     break;
                 }
                 // Only reached when RightButton is unassigned; the event fires before the
-                // selection moves on.
-                if (OnRight != null)
-                    OnRight();
+                // selection moves on, and it moves on even if a subscriber throws.
+                RaiseMoveEvent(OnRight, eventData.moveDir);
                 Navigate(eventData, this.FindSelectableOnRight());
                 break;
             case MoveDirection.Up:
                 if (this.UpButton != null)
                 {
-                    if (!this.UpButton.interactable)
-                        break;
-                    this.UpButton.onClick.Invoke();
+                    ClickButton(this.UpButton, eventData.moveDir);
                     break;
                 }
                 Navigate(eventData, this.FindSelectableOnUp());
@@ -69,26 +68,70 @@
             case MoveDirection.Left:
                 if (this.LeftButton != null)
                 {
-                    if (!this.LeftButton.interactable)
-                        break;
-                    this.LeftButton.onClick.Invoke();
+                    ClickButton(this.LeftButton, eventData.moveDir);
                     break;
                 }
-                if (OnLeft != null)
-                    OnLeft();
+                RaiseMoveEvent(OnLeft, eventData.moveDir);
                 Navigate(eventData, this.FindSelectableOnLeft());
                 break;
             case MoveDirection.Down:
                 if (this.DownButton != null)
                 {
-                    if (!this.DownButton.interactable)
-                        break;
-                    this.DownButton.onClick.Invoke();
+                    ClickButton(this.DownButton, eventData.moveDir);
                     break;
                 }
                 Navigate(eventData, this.FindSelectableOnDown());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clicks the button that takes over a move, unless it is not interactable. onClick is invoked
+    /// as a whole, so its listeners are not isolated from each other the way event subscribers are.
+    /// </summary>
+    private void ClickButton(Button button, MoveDirection direction)
+    {
+        if (!button.interactable)
+            return;
+        try
+        {
+            button.onClick.Invoke();
+        }
+        catch (Exception e)
+        {
+            ReportFailure(e, direction, "a click listener of the assigned button");
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one, in order, so that a throwing one cannot hold back the rest
+    /// or the navigation that follows.
+    /// </summary>
+    private void RaiseMoveEvent(Action subscribers, MoveDirection direction)
+    {
+        if (subscribers == null)
+            return;
+        foreach (Action subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, direction, "an On" + direction + " subscriber");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception first, so its stack trace is kept whatever happens to the message.
+    /// </summary>
+    private void ReportFailure(Exception e, MoveDirection direction, string source)
+    {
+        Debug.LogException(e, this);
+        Debug.LogError("DpadButtonBox '" + name + "': " + source + " threw " + e.GetType().Name
+            + " on a move " + direction + ".", this);
     }
 
     protected override void OnEnable()
